The beat system judges every hit, but it keeps no record of how well the player is doing across beats. Nothing counts consecutive successful hits, and nothing reports when a run of hits is broken. The UI and the end-of-stage screen therefore have no way to show a combo or the best streak of a run.

The beat system should track the current streak of beats hit in time and the longest streak since the run started. It should tell listeners whenever the streak changes. A miss of any kind should end the streak.

Today `Hit` returns true or false and `Update` raises `OnBeatLost`, and that is all the feedback a run produces. A player who lands twenty beats in a row and one who lands every other beat look the same to the rest of the game, apart from the damage the misses cause. Rhythm games usually reward streaks, and the data for one is already flowing through this class: every success and every failure passes through `Hit` or the window check in `Update`. The class that judges the beats is the natural owner of the count.

A caller could keep a counter itself. `InputComponent` sees the return value of `Hit`, and `Player` subscribes to `OnBeatLost`. That would split one idea across two components, though, and neither sees every case. A hit outside the window and a wrong-type press both return false, but only the class knows whether a beat was consumed. A missed last beat never raises `OnBeatLost` at all; it goes straight to `GameManager.Instance.OnGameEnd(false)`. So the count belongs here.

I plan to add two read-only properties, `Combo` and `MaxCombo`, and an `OnComboChanged` event that carries the new streak length. All changes go through one private setter. The setter does nothing when the value does not change, raises the max when needed, and invokes the event. A small `BreakCombo` wrapper sets the streak to zero. Because of the guard, repeated misses do not spam listeners with zeros. One example is the last beat: after an out-of-window hit, it stays the target, and `Update` later reaches its closed window a second time.

There are four places where the streak should change. A hit inside the window, where `diff < _perfectThreshold`, adds one. A wrong type breaks the streak. That path still returns false without advancing `_targetBeatIndex`, and the existing comment there has to say that the combo breaks even though the beat is not used up. A hit outside the window breaks the streak next to the lockout it already sets, and I amend that comment too. In `Update`, a closed window breaks the streak before the last-index check, so a missed final beat counts as a miss just like any other.

Order matters around the game end. In the success branch, `OnGameEnd(true)` is called from inside the same block when `lastIndex` is true. I increment the combo right after `_targetBeatIndex++` and before that call. That way, anything `GameManager` reads at the end already includes the final hit in `MaxCombo`. For the same reason, the break in `Update` happens before `OnGameEnd(false)` and its early return. `MaxCombo` is not lowered by a break, so the best streak survives into the result.

`StartBeat` already resets the per-run state: `_checkAfterThis`, `_targetBeatIndex` and `_pacingBeatIndex`. It should also zero `_maxCombo` and set the combo to zero through the setter. I zero the max first, so the later `SetCombo(0)` cannot leave a stale best behind. If the previous run ended on a streak, listeners get a 0 and can clear their display. If it ended at 0, nothing fires.

Here is an example with a period of 1, one offset at 0.5 and a `playTime` of 3, which gives beats at 1, 1.5, 2 and 2.5. Assume the presses have the right types. A press at 1.05 is 0.05 from the beat, under the default 0.2, so today `Hit` returns true and nothing else is remembered. With the change, `Combo` becomes 1 and listeners get 1. A press at 1.52 makes it 2. The beat at 2 goes unpressed, and once the time passes 2.2, `Update` advances the target and raises `OnBeatLost` as before. It now also drops `Combo` to 0 and reports 0, while `MaxCombo` stays 2. A press at 2.55 on the last beat gives `Combo` 1 before `OnGameEnd(true)` runs, and `MaxCombo` is still 2.

Now a press of the wrong type at 1.05. Today it returns false and leaves beat 0 as the target. With the change, it still does that, but a streak of, say, 3 drops to 0. This matches the damage `InputComponent` already deals for that press. A later correct press at 1.1 can still score beat 0 and start a new streak at 1.

Some things stay exactly as they are: the return values of `Hit`, the lockout through `_checkAfterThis`, when `OnBeatLost` and `OnGameEnd` are raised, and `HitBeatCheck`. During the opening groups, `InputComponent` probably does not call `Hit` at all because `HitBeatCheck` is false. Those beats then time out through `Update`, and the break is a no-op while the streak is 0.

A test should pin down several things. Consecutive in-window hits raise the count by one each and report each value once. A timed-out beat, a wrong type and an out-of-window hit each reset it to 0. `MaxCombo` keeps the peak across a reset. The final in-window hit is counted before `OnGameEnd(true)`. A second `StartBeat` clears both values.

@@ -29,6 +29,23 @@
 
     public event System.Action OnBeat;
     public event System.Action OnBeatLost;
+    /// <summary>
+    /// Raised with the new streak length whenever the combo grows or breaks.
+    /// </summary>
+    public event System.Action<int> OnComboChanged;
+
+    int _combo;
+    int _maxCombo;
+
+    /// <summary>
+    /// Consecutive beats hit in time since the last miss.
+    /// </summary>
+    public int Combo => _combo;
+
+    /// <summary>
+    /// Longest streak reached since StartBeat.
+    /// </summary>
+    public int MaxCombo => _maxCombo;
 
 
     public float PerfectThreshold => _perfectThreshold;
@@ -69,6 +86,9 @@
         _checkAfterThis = -999f;
         _targetBeatIndex = 0;
         _pacingBeatIndex = 0;
+        // A new run starts without a streak.
+        _maxCombo = 0;
+        SetCombo(0);
     }
 
     float _checkAfterThis = -999f;
@@ -84,10 +104,11 @@
 
         var diff = DiffToNextBeat();
 
-        // A wrong type fails without using up the target beat, so a later hit of the right type
-        // can still score.
+        // A wrong type fails and breaks the combo without using up the target beat, so a later
+        // hit of the right type can still score.
         if (type != _beatTiming[_targetBeatIndex].Type)
         {
+            BreakCombo();
             return false;
         }
 
@@ -99,6 +120,8 @@
         if (diff < _perfectThreshold)
         {
             _targetBeatIndex++;
+            // Counted before the game can end so the final hit is part of MaxCombo.
+            SetCombo(_combo + 1);
             CameraShake.Instance.Shake();
             if (lastIndex)
             {
@@ -116,10 +139,12 @@
         }
         else
         {
-            // A hit outside the window uses up the beat and blocks input until its window ends. The
-            // last beat stays the target, so Update still ends the game when its window passes.
+            // A hit outside the window uses up the beat, breaks the combo and blocks input until
+            // its window ends. The last beat stays the target, so Update still ends the game when
+            // its window passes.
             _checkAfterThis = _beatTiming[_targetBeatIndex].Time + _startTime + _perfectThreshold;
             if (!lastIndex) _targetBeatIndex++;
+            BreakCombo();
         }
 
         return false;
@@ -155,6 +180,7 @@
             // The target's window has closed without a good hit.
             if (TimeSinceStart > _beatTiming[_targetBeatIndex].Time + _perfectThreshold)
             {
+                BreakCombo();
                 if (lastIndex)
                 {
                     _lastBeatDone = true;
@@ -181,4 +207,17 @@
     /// </summary>
     public bool HitBeatCheck() => _hitBeatIndex < _pacingBeatIndex;
 
+    void BreakCombo() => SetCombo(0);
+
+    /// <summary>
+    /// Updates the streak, raises the best streak if needed and notifies only on a real change.
+    /// </summary>
+    void SetCombo(int combo)
+    {
+        if (combo == _combo) return;
+        _combo = combo;
+        if (_combo > _maxCombo) _maxCombo = _combo;
+        OnComboChanged?.Invoke(_combo);
+    }
+
 }
